A repair of the Outlook settings gives up as soon as one part of it throws. If the *.fav files cannot be listed, for example, the registry keys already gathered for the same repair are never deleted, and an unreadable registry branch likewise stops the other chosen parts. The user gets a plain failure and keeps settings that could have been reset. Each selected part should be attempted regardless of how the others fare. The overall result must still be false when any part fails, every failure must still be traced, and a missing options argument must still give false.

Repair works in two phases. It first walks through the options, gathers registry keys into keylist and deletes the *.fav files on the way, and only then hands the whole list to RegFunctions.DelRegistrySubKeys in one call. The outcome is held in success, which starts at true and is ANDed with the result of each part. The intention is clearly that several parts contribute to one answer, and a part that returns false does not keep the next one from running.

That holds only for parts that fail politely. All of them sit in one try block with one catch for Exception, so a part that throws jumps over everything after it. The deletion of the registry keys comes last, which makes it the most exposed: any exception during gathering or during the file step means no key is deleted at all, however many are already in the list.

Throwing is a realistic way to fail here. DeleteFAVFile calls System.IO.Directory.GetFiles on Computerinfo.WindowsPath, and that method throws when the directory is missing or access is denied. RegFunctions.GetRegistryValues reads branches under Registry.CurrentUser and can probably throw as well, for instance on a key whose permissions are damaged. Damaged settings are exactly what somebody runs a repair for, so this is a poor moment to be all or nothing.

Take options with Options and OutlookBar set, on a machine where GetFiles throws. Under the present lines the keys below RegistrySettingsPath + "\\Options" go into keylist, DeleteFAVFile throws, control lands in the catch, and success becomes false. DelRegistrySubKeys is never reached. Under the new lines the file step is traced and yields false, the method carries on, finds keylist.Count above zero and deletes the Options keys. The result is false both times, but now the registry half has really been done.

The second case runs the other way round. With Options, Toolbars and OutlookBar set, suppose reading "\\Explorer Toolbars" throws. Today the Options keys already gathered are dropped and the *.fav files are left alone, because the Outlook bar branch comes later. Afterwards the Toolbars step counts as failed, the *.fav files are deleted, and the Options keys still go out through DelRegistrySubKeys. Again the answer is false, this time with two of three parts completed.

FactorySettings has the same weakness in a smaller form. It gathers the whole tree under RegistrySettingsPath and then deletes the *.fav files. If the file part throws, the gathered tree survives untouched, and if the gathering throws, the files survive. These two parts have nothing to do with each other, so I treat them as two steps just like the individual options.

The cure is to give each step its own boundary. I add a small private helper, RunRepairStep, which calls a step, returns its result, and on an exception writes the trace entry and returns false. The steps are passed as a private delegate type, RepairStep, that takes nothing and returns bool. DeleteFAVFile already has that shape and can be passed directly. The gathering steps are anonymous methods that add to keylist and return true, since AddRange gives no success value that the present code looks at.

I considered a separate try and catch in each branch. That would repeat the same catch five times in Repair, and the next option somebody adds could easily miss it. Another candidate is a helper that takes a path and the flags for GetRegistryValues. It would cover the three gathering steps but neither the files nor the deletion, and it would turn the differing flags, false for Options and true for the other two, into a parameter I would have to name and explain. With the delegate those arguments stay next to the branch they belong to.

Moving DelRegistrySubKeys to the front, or calling it once per branch, would also lessen the damage. I do not want that, because the Options and Toolbars branches share one list on purpose, so that both go out in a single call. That stays as it is. A failed gathering step simply contributes nothing, and whatever the other branches supplied is still deleted together. The order of work does not change either: gathering and files first, registry deletion last.

The combination has to use the non-short-circuiting form. The code already writes success &= followed by the call, and I keep that, because && with success on the left would skip every step after the first failure and bring the problem straight back. The anonymous methods capture keylist, which is harmless because RunRepairStep invokes each one immediately and keeps no reference to it.

The outer catch remains, with a narrower job. A null options argument throws inside the try block before any step has begun, so it still ends there, is traced and returns false with nothing changed. I route the final DelRegistrySubKeys call through the helper as well. For that last step the result is the same as what the outer catch would give, but it leaves one rule for all steps and lets the comment in the catch say plainly what can still arrive there.

What a caller notices is limited to the failing cases. The return value for any combination of outcomes is what it was: true only if everything selected succeeded. What differs is that false can now come with more of the work done, and that one call can produce several trace entries when several steps throw. Since false no longer hints that the repair stopped early, I describe that on Repair itself, and the summary at the top of the source needs the same correction.

There is also a derived class to respect. Outlook2000 overrides Repair and declares its own protected virtual DeleteFAVFile, so I leave the one here private and do not alter its signature. The helper and the delegate type are private too, which keeps them from becoming part of what derived classes build on. Whether the override in Outlook2000 has the same all-or-nothing behaviour still has to be checked separately.

A test should pin down the independence of the steps rather than the helper. With a Windows directory that cannot be listed and Options plus OutlookBar selected, the Options keys must be gone and the result false. With an unreadable toolbar branch, the *.fav files and the Options keys must be gone and the result again false. Beyond that, a run where everything works must return true, and null must return false and leave both registry and files alone. I leave the handling of several *.fav files as it is: they still go to FileFunctions.Delete in one array, and what it does about a single locked file is its own concern.

@@ -3,7 +3,9 @@
  * version's registry path. Journal data is read on every access and never cached. Repair gathers
  * registry keys from the selected branches into one list and deletes them together. It also
  * deletes the *.fav files in the Windows directory when factory settings or the Outlook bar option
- * is chosen. Each step's result is ANDed into a single success flag.
+ * is chosen. The steps of a repair are independent of each other: a step that throws is traced and
+ * counts as failed, and the remaining steps still run. Each step's result is ANDed into a single
+ * success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,16 @@
 		#endregion
 		
 		#region Overidable methods
+		/// <summary>
+		/// Resets the parts of the Outlook settings that are selected by the options
+		/// </summary>
+		/// <remarks>
+		/// Every selected step is attempted, even if an earlier one failed. A return value of false
+		/// therefore means that at least one step did not succeed, not that nothing was changed.
+		/// Only a null argument returns false without any step being attempted.
+		/// </remarks>
+		/// <param name="options">The parts to repair. FactorySettings overrides the others.</param>
+		/// <returns>true if all selected steps succeeded, otherwise false</returns>
 		public virtual bool Repair(RepairOptions options)
 		{
 			// Starts at true and is only ANDed afterwards. For example, if the file deletion
@@ -127,12 +139,17 @@
 				if(options.FactorySettings)
 				{
 					// FactorySettings overrides the other flags: the whole settings tree plus the
-					// *.fav files are removed.
-					keylist.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser, 
-					                                                       RegistrySettingsPath, 
-					                                                       true, true));
+					// *.fav files are removed. Neither of the two steps depends on the other.
+					success &= this.RunRepairStep(delegate
+					{
+						keylist.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser,
+						                                                RegistrySettingsPath,
+						                                                true, true));
+						return true;
+					});
+
 					// Delete *.fav file
-					success &= this.DeleteFAVFile();
+					success &= this.RunRepairStep(this.DeleteFAVFile);
 				}
 				else
 				{
@@ -140,35 +157,54 @@
 					if(options.Options)
 					{
 						// The Options and Toolbars branches add to the same list, so both are
-						// deleted in one call.
-						keylist.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser,
-						                                                        RegistrySettingsPath + "\\Options", 
-						                                                        false, true));
+						// deleted in one call. If one of them cannot be read, the list still holds
+						// the keys of the other.
+						success &= this.RunRepairStep(delegate
+						{
+							keylist.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser,
+							                                                RegistrySettingsPath + "\\Options",
+							                                                false, true));
+							return true;
+						});
 					}
 					
 					// Symbolleisten
 					if(options.Toolbars)
 					{
-						keylist.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser,
-						                                                        RegistrySettingsPath + "\\Explorer Toolbars",
-						                                                        true, true));
+						success &= this.RunRepairStep(delegate
+						{
+							keylist.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser,
+							                                                RegistrySettingsPath + "\\Explorer Toolbars",
+							                                                true, true));
+							return true;
+						});
 					}
 					
 					// Outlookleiste
 					if(options.OutlookBar)
 					{
-						success &= this.DeleteFAVFile();
+						// A failure here must not keep the collected registry keys from being
+						// deleted below.
+						success &= this.RunRepairStep(this.DeleteFAVFile);
 					}
 				}
 		
-				// Without a registry option no keys were collected, and only the file counts.
+				// The list holds the keys of every selected branch that could be read. It is empty
+				// if no registry option was chosen or nothing was found. It is also empty if reading
+				// failed, but then success is already false.
 				if(keylist.Count > 0)
-					success &= RegFunctions.DelRegistrySubKeys(keylist, true);
+				{
+					success &= this.RunRepairStep(delegate
+					{
+						return RegFunctions.DelRegistrySubKeys(keylist, true);
+					});
+				}
 			}
 			catch (Exception exc)
 			{
-				// A null options argument throws inside the try block, so it ends up here and
-				// returns false.
+				// Exceptions inside a step are handled by RunRepairStep. A null options argument
+				// throws before the first step, so it ends up here and returns false with nothing
+				// changed.
 				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
 				success = false;
 			}
@@ -185,12 +221,39 @@
 		
 		#region Interne Methoden
 		/// <summary>
+		/// Ein einzelner, von den anderen unabhängiger Schritt der Reparatur
+		/// </summary>
+		/// <returns>true if the step succeeded, otherwise false</returns>
+		private delegate bool RepairStep();
+
+		/// <summary>
+		/// Führt einen Reparaturschritt aus, ohne dass ein Fehler die übrigen Schritte verhindert
+		/// </summary>
+		/// <param name="step">The step to run. It is called immediately and exactly once.</param>
+		/// <returns>The result of the step, or false if it threw an exception</returns>
+		private bool RunRepairStep(RepairStep step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception exc)
+			{
+				// The exception ends this step only. Repair sees false and goes on with the next
+				// one.
+				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Löscht die *.fav-Datei
 		/// </summary>
 		private bool DeleteFAVFile()
 		{
 			// Every *.fav file found in the Windows directory is passed to the delete call at
-			// once.
+			// once. GetFiles throws if the directory cannot be read, so Repair calls this method
+			// through RunRepairStep.
 			return FileFunctions.Delete(System.IO.Directory.GetFiles(Computerinfo.WindowsPath, "*.fav"), true);
 		}
 		#endregion
